Setting a building category to 0 does not silence everything that building makes. Only sound sources that sit under a piece, plus the few effect lists registered by hand (shield sounds, smelter production), are tracked. Other one-off sounds a building spawns as separate objects, such as a fire taking fuel or a door or chest opening, play at full game volume and range. Building sounds spawned from effect lists should follow their building's category. Placing, damaging and breaking pieces should still sound as in the game.

Sounds are tracked through two paths. SfxAwake catches any ZSFX whose parent chain holds a Piece and gives it that piece's category. EffectCreate catches the ZSFX objects spawned by an EffectList, but only when that list was registered earlier through Own. Only two places call Own today. ShieldStart registers the hit, low-loop, start and stop lists of a shield generator. SmelterAwake registers m_produceEffects of a smelter-type building. Every other effect list on a building passes through EffectCreate untouched.

That gap is real because effect objects are usually instantiated at a position rather than under the piece. Their ZSFX therefore runs Awake with no Piece above it, and SfxAwake skips it. Take a fire with master volume 50 and fires at 0. The looping crackle lives on the piece, so it is tracked and silenced. The sound of adding fuel probably comes from an effect list on the Fireplace component, so it plays at its unscaled modifier and full falloff distance. A user who muted fires still hears every log go in. Doors, chests, fermenters, beehives and cooking stations probably have the same problem with their own lists.

One fix would be more hand-written Own calls, one per component and field, the way ShieldStart and SmelterAwake do it. That means naming a field on every building component the game has. The list goes stale whenever the game adds a component, and modded buildings get nothing. The two existing special cases already suggest a better approach. Anything that is a building has a Piece, and CategoryOf already turns a Piece into a category. So the general answer is to register, when a piece wakes, every EffectList field found on the components under it, with the piece's category.

I will add a Harmony postfix on Piece.Awake. It computes CategoryOf(__instance) once, walks GetComponentsInChildren<MonoBehaviour>(true), and calls Own for every non-null EffectList field value. Inactive children are included, because a building can switch parts on later and their lists should already be registered by then. A missing script comes back as a null component, so that case is skipped. The field lookup uses reflection, and it has to walk base types with DeclaredOnly, because GetFields does not return private fields declared on a base class. Reflecting over types on every piece while a base loads would be wasteful, so the field arrays are cached per component type in a dictionary. Types without any list are cached as an empty array so they are not searched again. System.Reflection has to be imported for FieldInfo and BindingFlags.

Not every list on a piece should follow the building. Piece and WearNTear carry the placement, hit and destruction effects. Those are construction feedback for the player who is building or fighting, not the hum of a working building. Silencing them along with a portal or a fire would be surprising. I keep a small set of skipped component types, Piece and WearNTear, and leave their lists unregistered, so those sounds keep their game volume just as today.

With the general scan in place, the special cases become partly redundant. SmelterAwake registered m_produceEffects with CategoryOf(__instance). The Smelter sits on the piece object, so PieceAwake registers the same list with the same category, along with the smelter's other lists. I drop SmelterAwake rather than keep two Awake postfixes that race on the same key with the same value. The one loss is a smelter-type component on an object with no Piece at all. As far as I can tell that does not occur for the game's buildings, and such an object would miss SfxAwake as well.

ShieldStart is trickier. CategoryOf maps piece_shieldgenerator to shield_hum through the prefab table, so PieceAwake gives every shield list the hum category. That includes the hit list, which has to end up as shield_hits. Start runs after every Awake, and Own removes an existing key before adding, so a later registration wins. ShieldStart therefore needs to re-register only the hit list. The three hum registrations become no-ops and go away. The dome loop stays as it is, because it tracks existing ZSFX on the dome rather than registering lists. Both the shield comment and the file header describe the old set of registrations, so I rewrite them to match.

Ordering matters in EffectCreate too. When a list spawns an effect that happens to be parented under the piece, SfxAwake tracks it first during instantiation. The postfix then calls TrackSfx again, and Track keeps the recorded base and only resets the category, which here is the same category. No compounding occurs, because Apply always scales from the stored base volume and distances.

Two worked cases show the difference. First, master 50 and fires 0 with a fuel sound whose modifier is 1. Today it is untracked and plays at 1 with its normal distances. Afterwards EffectCreate tracks it under fires, and Apply sets the modifier to 1 × 0 = 0. Its min and max distances are scaled by the fires range factor; at a hearing range of 50 a maximum of 40 becomes 20. Second, master 100 and other buildings at 30 with a door sound of modifier 1. Today it plays at 1, afterwards at 0.3. The smelter's production sound with master 50 and smelter 80 gives 0.4 times its base both before and after, because only the route that registers the list changes.

Some edge cases need care. A piece nested inside another piece's hierarchy has its components seen by both scans. Whichever Piece.Awake runs last sets the category, and the Awake order across a hierarchy is probably not something to rely on. Such nesting is rare, and Own replacing rather than throwing keeps it harmless. The build ghost probably instantiates the piece prefab and runs Piece.Awake too. That registers lists on an object that never plays them, which costs only a weak-table entry. The weak keys mean destroyed pieces do not keep their lists alive.

Cost also matters, because Piece.Awake fires for every piece in a loaded base. Per piece the work is one CategoryOf, one GetComponentsInChildren, and a GetValue per cached field. After the first piece of each type, no reflection search happens. Nothing new lands in the tracked table until a list actually spawns something. The existing Purge counter still bounds that table as before.

Turning the mod off or changing a setting needs nothing new. Entries coming from these lists are ordinary tracked entries, so ApplyAll reaches them. With the mod disabled, VolumeFactor and RangeFactor return 1, which restores the recorded base values. Mute reaches them as well.

A test should load a fire with fires at 0 and add fuel, then check that the spawned ZSFX ends up with a modifier of 0. It should hit a shield and confirm the spawned sound is tracked as shield_hits while the low loop stays under shield_hum. It should place and then break a piece and confirm those sounds keep their game modifier. Finally, it should check that the smelter's production sound still follows the smelter setting.

@@ -2,13 +2,16 @@
  * Lets a Valheim player set the loudness and hearing range of building sounds by category. Awake
  * binds one general section and a volume and range setting per category, fills the lookup tables
  * and installs the Harmony postfixes below. Those postfixes catch sound sources as pieces,
- * windmills, shield generators and smelters start, or as registered effect lists spawn instances.
+ * windmills and shield generators start, or as registered effect lists spawn instances. A piece
+ * registers the effect lists of its components, except the construction ones, so the one-off
+ * sounds a building spawns away from itself, such as a fire taking fuel, follow its category too.
  * Each source gets a category, and its base volume and falloff distances go into a table keyed by
  * instance id. Apply always scales the recorded base values, so applying again never compounds.
  * Any setting change or mute toggle sweeps destroyed sources and reapplies every entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Configuration;
@@ -84,6 +87,16 @@
   private static readonly ConditionalWeakTable<EffectList, string> effectOwners = new();
 
   /// <summary>
+  /// EffectList fields per component type, found once by reflection and reused for every piece of
+  /// that type.
+  /// </summary>
+  private static readonly Dictionary<Type, FieldInfo[]> effectFields = [];
+
+  // Placing, damaging and breaking a piece are construction feedback, not the building's own
+  // sounds, so the effect lists of these components are left to the game.
+  private static readonly HashSet<Type> skippedComponents = [typeof(Piece), typeof(WearNTear)];
+
+  /// <summary>
   /// Reused buffer: keys are collected first because the dictionary cannot be changed while it is
   /// enumerated.
   /// </summary>
@@ -253,6 +266,29 @@
       TrackSfx(__instance, CategoryOf(piece));
   }
 
+  // The one-off sounds of a building are spawned from effect lists and usually land outside the
+  // piece, where SfxAwake finds no Piece; registering the lists here gives those sounds the piece's
+  // category through EffectCreate. This also covers the production sound of every smelter type.
+  [HarmonyPostfix]
+  [HarmonyPatch(typeof(Piece), "Awake")]
+  private static void PieceAwake(Piece __instance)
+  {
+    string category = CategoryOf(__instance);
+
+    // Inactive children count too, so a part switched on later already has its lists registered.
+    foreach (MonoBehaviour component in __instance.GetComponentsInChildren<MonoBehaviour>(true))
+    {
+      // A missing script shows up as a null component.
+      if (component == null || skippedComponents.Contains(component.GetType()))
+        continue;
+
+      foreach (FieldInfo field in EffectFields(component.GetType()))
+        // A field the prefab left unset reads as null and is skipped.
+        if (field.GetValue(component) is EffectList list)
+          Own(list, category);
+    }
+  }
+
   [HarmonyPostfix]
   [HarmonyPatch(typeof(Windmill), "Start")]
   private static void WindmillStart(Windmill __instance)
@@ -263,29 +299,18 @@
   }
 
   // Hits on the shield get their own category; the other shield sounds and the dome count as the hum.
+  // PieceAwake has already given every shield list the hum category, and Start runs after every
+  // Awake, so only the hit list is registered again here.
   [HarmonyPostfix]
   [HarmonyPatch(typeof(ShieldGenerator), "Start")]
   private static void ShieldStart(ShieldGenerator __instance)
   {
-    // Only registers the lists; their sounds are tracked when EffectCreate runs for them later.
+    // Only registers the list; its sounds are tracked when EffectCreate runs for it later.
     Own(__instance.m_shieldHitEffects, "shield_hits");
-    Own(__instance.m_shieldLowLoop, "shield_hum");
-    Own(__instance.m_shieldStart, "shield_hum");
-    Own(__instance.m_shieldStop, "shield_hum");
 
     if (__instance.m_shieldDome != null)
       foreach (ZSFX sfx in __instance.m_shieldDome.GetComponentsInChildren<ZSFX>(true))
         TrackSfx(sfx, "shield_hum");
-  }
-
-  // Smelter, furnace, kiln and refinery: the production sound takes the building's category.
-  [HarmonyPostfix]
-  [HarmonyPatch(typeof(Smelter), "Awake")]
-  private static void SmelterAwake(Smelter __instance)
-  {
-    // The prefab table separates smelter, blast furnace, kiln and refinery; any other smelter-type
-    // piece falls through to the component checks.
-    Own(__instance.m_produceEffects, CategoryOf(__instance));
   }
 
   // Records the category for the sounds later created from this list.
@@ -313,6 +338,25 @@
       if (effect != null)
         foreach (ZSFX sfx in effect.GetComponentsInChildren<ZSFX>(true))
           TrackSfx(sfx, category);
+  }
+
+  // Walks the type and its bases up to MonoBehaviour, because GetFields does not return private
+  // fields declared on a base class.
+  private static FieldInfo[] EffectFields(Type type)
+  {
+    if (effectFields.TryGetValue(type, out FieldInfo[] fields))
+      return fields;
+
+    List<FieldInfo> found = [];
+    for (Type? current = type; current != null && current != typeof(MonoBehaviour); current = current.BaseType)
+      foreach (FieldInfo field in current.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        if (field.FieldType == typeof(EffectList))
+          found.Add(field);
+
+    // Types without any list are cached too, as an empty array, so they are not searched again.
+    fields = found.ToArray();
+    effectFields[type] = fields;
+    return fields;
   }
 
   private static void TrackSfx(ZSFX sfx, string category)
